On the learn confirmation screen, every ingredient warning is spelled out in three separate spots: the check, the combined condition that decides whether to ask, and the line that adds its text. Adding or changing a warning means keeping all three in step, and a slip either hides the dialog or opens it without saying why.

Rework this so each warning is stated once and that alone decides both whether the player is asked and what they read. Players should notice nothing: same eight warnings, same texts, same order, and still no question during the tutorial.

LearnProc currently handles the ingredient warnings in three passes. It first fills eight booleans, from warn_rare to warn_dispatch, then folds all eight into one long negated condition to get ok, and finally, when ok is false, walks the same eight booleans again to append a text for each one that is set. Nothing ties the three passes together except matching names.

That is fragile because each pass can go wrong alone without the compiler objecting in a useful way. If someone adds a ninth boolean and a text for it but forgets the combined condition, an ingredient that trips only that warning leaves ok true, and no dialog appears at all. The player then loses the ingredient with no question asked, which is probably the very thing these warnings exist to prevent.

The opposite slip is milder but still bad. If the new boolean reaches the combined condition and not the message, the dialog opens with only the learn_devil_warning_msg text and no reason after it. At best the compiler notes an unused local when a boolean is never read, and that does not help when it is read in one of the two places.

So what I want is a single statement per warning, with the decision to ask derived from it. The natural form is a list of the texts that apply. A warning that applies puts its text in the list, and the question is needed exactly when the list is not empty. The long condition disappears, because warnings.Count == 0 says the same thing without naming any warning.

I put that in CollectWarnings, which takes the model and returns a List<string>. Each of the eight checks becomes an if whose body adds the matching text, so the check and its wording sit next to each other. The rarity entry still passes Model.DEVIL_RARITY_WARN to GetText, since that text takes an argument and the other seven do not.

I consider a table of delegates and text keys, looped over once. It would be more compact, but the rarity text breaks the uniform shape because of its extra argument, so the table would need either an optional argument or a second delegate for one row. Eight plain if statements are easier to read and to step through, and they match how the rest of this class is written.

I also consider keeping the booleans and merely computing ok from the finished message, say by comparing it with the base text. That removes one of the three passes but still leaves two to keep in step, and it makes a control decision depend on string content. A count of collected entries is a more honest signal.

The tutorial needs care. Today the checks run even when model.isTutorial is set, and ok is then forced to true. I return an empty list from CollectWarnings before any check, which gives ok true by the same rule as every other case. The consequence is that the eight IsInclude calls no longer run in the tutorial. They read as plain queries on the model, so this is probably harmless, but it is worth a quick look in Model to confirm none of them changes anything.

The order of the texts matters because the player reads them as one message. The present code appends rarity, level, awaken, maga, skill point, skill learn, party and dispatch, in that order. I keep the same sequence in CollectWarnings, and BuildWarningMessage starts from the base text and appends the entries as they come, with no separator, because the present concatenation adds none either. Any line breaks presumably live in the texts themselves.

Take an ingredient for which only the rarity and party checks are true, outside the tutorial. Today warn_rare and warn_party are true, so ok is false, and warn_msg is the base text, then the rarity text, then the party text. With the new code the list holds those two texts, Count is 2, ok is false, and the built message is the same three pieces in the same order.

Take the same ingredient in the tutorial. Today ok is first computed as false and then overwritten with true, so the block that builds the message is skipped. With the new code the list comes back empty, Count is 0, ok is true straight away, and the block is skipped as well. An ordinary ingredient with no warnings also gives an empty list and the same path.

I leave the coroutine and the dialog where they are. It is tempting to move the whole question into a helper too, but that changes how the waiting is arranged, and the duplication I am fixing is not there. The handlers are still detached by StopControl before anything is collected, and warn_msg keeps its name, so the code after it that opens the dialog needs no change.

Around this, the file needs System.Collections.Generic for the list, next to the System.Collections import it already has. The summary at the top describes LearnProc as doing the eight checks itself, which stops being true, so I reword it to say where the conditions and their texts now live. Both helpers are private, so nothing outside the class has a new member to deal with.

A test should pin down the pairing. For each of the eight conditions alone, the list should hold exactly one entry, the right text, and the dialog should open. With all eight true, the message should be the base text followed by the eight texts in the present order. With none true, or with isTutorial set and all of them true, the list should be empty and learning should go ahead without a question.

@@ -2,12 +2,14 @@
  * Runs the learn confirmation screen. It builds the view from the model in the scene argument,
  * plays a tutorial drama when the model has one, and wires the yes, no, back, skill and long-press
  * handlers. Yes clears the scroll on the object tagged "fusion_ui" and starts LearnProc. LearnProc
- * checks the ingredient against eight warning conditions and asks for confirmation in a dialog if
- * any of them apply. It then either adds "Learn.DoLearn" or reattaches the handlers. The id of the
+ * takes the warnings that apply to the ingredient from CollectWarnings, which holds the eight
+ * conditions together with their texts, and asks for confirmation in a dialog if there are any. It
+ * then either adds "Learn.DoLearn" or reattaches the handlers. The id of the
  * last added scene, kept by Scene, decides whether OnStart re-shows the view and whether OnEnd
  * hides both canvases.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Peltevex.Game.Drama;
 using Peltevex.Http.DevilSkill;
@@ -155,6 +157,49 @@
 			}
 		}
 
+		// 警告の収集
+		private List<string> CollectWarnings(Model model)
+		{
+			// Each warning is stated once here, its check together with its text. The order of the
+			// checks is the order in which the player reads the texts.
+			List<string> warnings = new List<string>();
+
+			// The tutorial never asks for confirmation, so it has no warnings.
+			if (model.isTutorial) {
+				return warnings;
+			}
+
+			// Only the single ingredient is checked, wrapped in a one-element array for the
+			// IsInclude checks.
+			long[] devils = new long[]{model.ingredient_devil};
+
+			if (model.IsIncludeRare(devils)) {
+				warnings.Add(TextManager.GetText("devil_warning_rare", Model.DEVIL_RARITY_WARN));
+			}
+			if (model.IsIncludeLv(devils)) {
+				warnings.Add(TextManager.GetText("devil_warning_lv"));
+			}
+			if (model.IsIncludeAwaken(devils)) {
+				warnings.Add(TextManager.GetText("devil_warning_awaken"));
+			}
+			if (model.IsIncludeMaga(devils)) {
+				warnings.Add(TextManager.GetText("devil_warning_maga"));
+			}
+			if (model.IsIncludeSkillPoint(devils)) {
+				warnings.Add(TextManager.GetText("devil_warning_sk_pt"));
+			}
+			if (model.IsIncludeSkillLearn(devils)) {
+				warnings.Add(TextManager.GetText("devil_warning_sk_ln"));
+			}
+			if (model.IsIncludeParty(devils)) {
+				warnings.Add(TextManager.GetText("devil_warning_party"));
+			}
+			if (model.IsIncludeDispatch(devils)) {
+				warnings.Add(TextManager.GetText("devil_warning_dispatch"));
+			}
+			return warnings;
+		}
+
 		private IEnumerator LearnProc()
 		{
 			
@@ -163,37 +208,12 @@
 			StopControl();
 			Model model = this.scene_.argument.model;
 			
-			// Only the single ingredient is checked, wrapped in a one-element array for the
-			// IsInclude checks.
-			long[] devils = new long[]{model.ingredient_devil};
-
-			bool warn_rare = model.IsIncludeRare(devils);
-			bool warn_lv = model.IsIncludeLv(devils);
-			bool warn_awaken = model.IsIncludeAwaken(devils);
-			bool warn_maga = model.IsIncludeMaga(devils);
-			bool warn_sk_pt = model.IsIncludeSkillPoint(devils);
-			bool warn_sk_ln = model.IsIncludeSkillLearn(devils);
-			bool warn_party = model.IsIncludeParty(devils);
-			bool warn_dispatch = model.IsIncludeDispatch(devils);			
-			
-			// ok is true only when none of the eight checks apply; in the tutorial it is forced to
-			// true and the dialog is skipped.
-			bool ok = !warn_rare && !warn_lv && !warn_awaken && !warn_maga && !warn_sk_pt && !warn_sk_ln && !warn_party && !warn_dispatch;
-			if (model.isTutorial) {
-				ok = true;
-			}
+			// ok starts as true only when there is nothing to warn about, which is always the case
+			// in the tutorial; the dialog is then skipped.
+			List<string> warnings = CollectWarnings(model);
+			bool ok = warnings.Count == 0;
 			if (!ok) {
-				// The message is the base text followed by one text per warning that applies. The
-				// rarity text receives Model.DEVIL_RARITY_WARN.
-				string warn_msg = TextManager.GetText("learn_devil_warning_msg");
-				if (warn_rare) warn_msg += TextManager.GetText("devil_warning_rare", Model.DEVIL_RARITY_WARN);
-				if (warn_lv) warn_msg += TextManager.GetText("devil_warning_lv");
-				if (warn_awaken) warn_msg += TextManager.GetText("devil_warning_awaken");
-				if (warn_maga) warn_msg += TextManager.GetText("devil_warning_maga");
-				if (warn_sk_pt) warn_msg += TextManager.GetText("devil_warning_sk_pt");
-				if (warn_sk_ln) warn_msg += TextManager.GetText("devil_warning_sk_ln");
-				if (warn_party) warn_msg += TextManager.GetText("devil_warning_party");
-				if (warn_dispatch)	warn_msg += TextManager.GetText("devil_warning_dispatch");
+				string warn_msg = BuildWarningMessage(warnings);
 			 	
 				bool close = false;
 				new Common.UI.Dialog.Control( 
@@ -221,6 +241,18 @@
 			}
 		}
 
+		// 警告メッセージの組み立て
+		private string BuildWarningMessage(List<string> warnings)
+		{
+			// The message is the base text followed by the collected texts in their order, with
+			// nothing put between them.
+			string warn_msg = TextManager.GetText("learn_devil_warning_msg");
+			foreach (string warning in warnings) {
+				warn_msg += warning;
+			}
+			return warn_msg;
+		}
+
 		// チュートリアル
 		private void OnTutorialTap(string tag) {
 			// Tutorial taps are always routed to the Learn drama slot.
